The solver tests check translational degrees of freedom much more closely than rotational ones. A translation entered before joint configuration is on is shown to be marked invalid, then reset and made valid when configuration turns on. Translation requests are shown to be refused once configuration is off. None of this is checked for rotations. For blocked solves, only one rotational message name (RotateY) is asserted, and no test shows that a later good rotation solve clears the message. Rotations should get the same coverage, including every rotation axis, so that a regression in any of them is caught.

The first test in the class follows a single slider through the configuration lifecycle. While configuration is off, it sets TranslationX to 0.3 m and asserts that IsDOFvalid("Translation X") is false. It then enables configuration and asserts that the value is now 0 and valid. After switching configuration off again, it asserts that ApplyJointTranslation is refused. That gives three promises about translation: an early value is invalid, enabling configuration zeroes it and validates it, and a disabled solver refuses requests. The rotational side of the control goes through the same solver and state, but none of these promises is checked for it.

The blocked-solve test has the same imbalance. For the slider it checks the message, and it also checks that setting the value back to 0 clears the message. For the spherical joint it checks a single RotateY message and stops there. Its comment says rotational messages use the names RotateX, RotateY and RotateZ, but only one of the three names is asserted. Nothing pins down that a good rotation solve clears the message again. A typo or a mapping slip for X or Z in the code that builds the property name would therefore pass the suite unnoticed.

I want to fill both gaps without loosening anything already there. For the lifecycle, the cheapest place is the first test itself. It already builds a study and toggles configuration on and off, so a second joint can come along. I add a revolute joint from ground to part 1 and set its RotationZ to 0.4 rad before configuration is on. I then assert that IsDOFvalid("Rotation Z") is false. The "Rotation Z" string matches the direction name that GetRotationDirection returns elsewhere in the class, so it should be the name IsDOFvalid expects. After configuration turns on, the revolute's RotationZ should read 0 and be valid. Part 1, which sits at the origin and has a zeroed revolute, should have the identity quaternion 1, 0, 0, 0. Today the test only asserts that this transform is not null.

Part 1 stays in the original physics options, because the test removes only the second reference. So the revolute lives in a different option object from the slider's part 2. This adds to what the test says about recording across two option objects: both objects now carry a driven joint.

For the disabled case, I call ApplyJointRotation on the revolute with the same quarter-turn quaternion, (Half, 0, 0, Half), that the dragging test uses, and assert that it returns false. This mirrors the existing translation refusal. It uses the rotation overload in the same way the dragging test already calls it, so no new API is needed.

For the message names I prefer a theory over three copies of the spherical block, because the three cases differ only in data. xUnit is already imported, so Theory and InlineData are available. Each row gives the axis letter, the expected property name, and the expected text: "X", "RotateX", "Rotation X for the joint is invalid.", and likewise for Y and Z. The texts follow the pattern that the existing translation and RotateY assertions use word for word.

The awkward part is choosing the control property from the axis, since RotationX, RotationY and RotationZ are separate properties. I use a small local function inside the theory. It builds the radian quantity and switches on the axis letter, with Z as the default branch. It reaches the control through StudyBuilder.Controls(spherical) each time, as the rest of the file does. I don't store the control in a variable, because I don't want to depend on whether Controls hands back the same object every call. A helper at class level would need the joint's type in its signature, and nothing in the file names that type. A local function that captures the joint avoids that.

The theory builds a default study, adds a spherical joint from ground to part 1, supports part 1, and turns configuration on. It then rotates 0.1 rad about the chosen axis. That is the same size of step the existing RotateY case uses. The support holds the part, so its quaternion should stay near identity. There should be exactly one validity message, with the row's property name and text, and IsDOFvalid("Rotation " + axis) should be false. Rotating back to 0 should leave no messages and make the DOF valid again, mirroring the slider check. I compare the orientation with Near rather than Equal, because a blocked rotation may leave round-off in the quaternion that an exact compare would flag for no real reason.

To make the examples concrete, take the Z row. Today nothing rotates a blocked spherical joint about Z, so a wrong name for that axis goes unchecked. Under the theory, rotating 0.1 rad about Z against the support should produce the single message ("RotateZ", "Rotation Z for the joint is invalid.") while part 1 stays at 1, 0, 0, 0. Setting the angle to 0 should empty the message list. In the lifecycle test, the revolute's 0.4 rad currently goes unchecked. With the new checks it must read as invalid before configuration and as 0 and valid afterwards.

The existing RotateY assertion in the blocked-solve test stays exactly as it is. The theory repeats Y on a fresh study, which is harmless and keeps the rows symmetric. I amend that test's comment to point to where the other two names are checked. Otherwise the comment claims more than its own assertions show. I also extend the comment about early values to say it covers rotations too, so no comment ends up stating less than the test does.

One edge case needs care. The shared solver is a single instance, so a new test must not leave InteractiveJointManipulationInProgress set or configuration in an odd state. The theory touches neither the flag nor the unit system. It only enables configuration, as the other tests do, so it adds no new cross-test leakage. The lifecycle test still ends with configuration off and with both refusals asserted.

@@ -39,24 +39,36 @@
             builder.Study.Add(new MechanicalPhysicsOptions { Location = new LocationSet(builder.Parts[1]) }, builder.Physics);
             var slider = builder.AddJoint(JointType.Slider, null, 2);
             StudyBuilder.Controls(slider).TranslationX = new Quantity(0.3, "m");
-            // A value entered before configuration is on is marked invalid.
+            // Part 1 stays in the original physics options and gets a revolute joint, so rotations
+            // go through the same lifecycle as translations.
+            var revolute = builder.AddJoint(JointType.Revolute, null, 1);
+            StudyBuilder.Controls(revolute).RotationZ = new Quantity(0.4, "radian");
+            // A value entered before configuration is on is marked invalid, for rotations as well
+            // as translations.
             Assert.False(StudyBuilder.Controls(slider).IsDOFvalid("Translation X"));
+            Assert.False(StudyBuilder.Controls(revolute).IsDOFvalid("Rotation Z"));
 
             builder.Manager.EnableJointConfiguration = true;
 
             // Turning configuration on resets joint values to zero and makes them valid again.
             Assert.Equal(0, StudyBuilder.Controls(slider).TranslationX.Value);
             Assert.True(StudyBuilder.Controls(slider).IsDOFvalid("Translation X"));
+            Assert.Equal(0, StudyBuilder.Controls(revolute).RotationZ.Value);
+            Assert.True(StudyBuilder.Controls(revolute).IsDOFvalid("Rotation Z"));
             var part = builder.PartTransform(2);
             Assert.Equal(new[] { 0.2, 0, 0 }, part.Origin.ToDoubleValueArray());
             Assert.Equal(new double[] { 1, 0, 0, 0 }, part.Quaternion);
             Assert.Equal(new[] { 0.2, 0, 0 }, part.InitialTransform.GetTranslationArray());
             Assert.NotNull(builder.PartTransform(1));
+            // The zeroed revolute leaves part 1 unturned.
+            StudyBuilder.Near(new double[] { 1, 0, 0, 0 }, builder.PartTransform(1).Quaternion);
 
             builder.Manager.EnableJointConfiguration = false;
             Assert.False(Solver.IsInteractiveKinematicsEnabled);
             // With configuration off, translation requests are refused.
             Assert.False(Solver.ApplyJointTranslation(slider.GetDataReference(), new Quantity(1, "mm"), "Translation X"));
+            // Rotation requests are refused in the same way.
+            Assert.False(Solver.ApplyJointRotation(revolute.GetDataReference(), new Quaternion(Half, 0, 0, Half)));
         }
 
         [Fact]
@@ -165,7 +177,8 @@
             builder.Manager.EnableJointConfiguration = true;
             StudyBuilder.Controls(spherical).RotationY = new Quantity(0.1, "radian");
             message = Assert.Single(builder.Study.StateProvider.GetValidityMessages(spherical));
-            // Rotational messages use the names RotateX, RotateY and RotateZ.
+            // Rotational messages use the names RotateX, RotateY and RotateZ; every axis is checked
+            // in BlockedRotationNamesItsAxisAndClearsOnTheNextGoodSolve.
             Assert.Equal(("RotateY", "Rotation Y for the joint is invalid."), (message.PropertyName, message.Message.Text));
         }
 
@@ -196,5 +209,47 @@
             // 0.5 rad about Z gives cos 0.25 and sin 0.25 in the first and last places.
             StudyBuilder.Near(new[] { Math.Cos(0.25), 0, 0, Math.Sin(0.25) }, builder.PartTransform(1).Quaternion);
         }
+
+        [Theory]
+        [InlineData("X", "RotateX", "Rotation X for the joint is invalid.")]
+        [InlineData("Y", "RotateY", "Rotation Y for the joint is invalid.")]
+        [InlineData("Z", "RotateZ", "Rotation Z for the joint is invalid.")]
+        public void BlockedRotationNamesItsAxisAndClearsOnTheNextGoodSolve(string axis, string propertyName, string text)
+        {
+            var builder = new StudyBuilder();
+            var spherical = builder.AddJoint(JointType.Spherical, null, 1);
+            builder.AddSupport(1);
+            builder.Manager.EnableJointConfiguration = true;
+
+            // Sets the rotation about the axis under test.
+            void Rotate(double radians)
+            {
+                var value = new Quantity(radians, "radian");
+                switch (axis)
+                {
+                    case "X":
+                        StudyBuilder.Controls(spherical).RotationX = value;
+                        break;
+                    case "Y":
+                        StudyBuilder.Controls(spherical).RotationY = value;
+                        break;
+                    default:
+                        StudyBuilder.Controls(spherical).RotationZ = value;
+                        break;
+                }
+            }
+
+            Rotate(0.1);
+            // The support holds part 1, so the solve is blocked and the part keeps its orientation.
+            StudyBuilder.Near(new double[] { 1, 0, 0, 0 }, builder.PartTransform(1).Quaternion);
+            var message = Assert.Single(builder.Study.StateProvider.GetValidityMessages(spherical));
+            Assert.Equal((propertyName, text), (message.PropertyName, message.Message.Text));
+            Assert.False(StudyBuilder.Controls(spherical).IsDOFvalid("Rotation " + axis));
+
+            Rotate(0);
+            // A solve that succeeds clears the earlier message, as it does for translations.
+            Assert.Empty(builder.Study.StateProvider.GetValidityMessages(spherical));
+            Assert.True(StudyBuilder.Controls(spherical).IsDOFvalid("Rotation " + axis));
+        }
     }
 }
